When a level regulator error ends a hit test, the test first reports Stopped and turns IsRunning off, and only then reports the error. Anyone who reads TestState when the test ends takes a failed measurement for an ordinary stop. TestState should go straight to the error's state, without passing through Stopped, and should already hold it when IsRunning turns false. Other endings keep their states.

On a regulator error the handler works out errorState, calls Stop(false), and assigns TestState afterwards. Stop knows nothing about the error, so it follows its ordinary path: with saveResult false it sets TestState to Stopped, calls OnStop, and sets IsRunning to false. The right state only arrives once all of that has been announced. A listener that reacts to IsRunning therefore reads Stopped. Worse, if such a listener starts the test again from that notification, the late assignment puts the old error over the state of the new run.

Take a test whose TestState is CannotReachLevel when the regulator goes to Error. Today the sequence is CannotReachLevel, Stopped, IsRunning false, CannotReachLevel. With the error known inside Stop, TestState stays at CannotReachLevel and IsRunning turns false with that value in place. If the state is Measuring instead, errorState is Error; today that gives Stopped, IsRunning false, Error, and afterwards it gives Error and then IsRunning false.

The obvious route would be an extra parameter on Stop, but Stop(bool) is virtual and several tests override it and pass saveResult on to the base, so a new signature would reach into all of them. Moving the TestState assignment ahead of Stop(false) does not help either, because Stop would overwrite it with Stopped. I prefer a private nullable field that the handler fills just before stopping. Stop picks it up where it chooses the final state and clears it there, before anyone is notified, so a restart from a listener cannot inherit it.

ProcessResult still runs only when saveResult is true, and a pending error wins over ResultReady, which matches today's final value because the handler assigns last. There is also the case where Stop does not get as far as choosing a state, for instance because an override holds back. The handler then finds the field still set, clears it, and assigns the error itself, so the error is reported as it is now. Two things shift for code around this: OnStop now runs with the error's state instead of Stopped, and a listener probably gets no second notification for CannotReachLevel, since the value no longer changes in between. Whether any OnStop override or any override of Stop depends on seeing Stopped still has to be checked.

A test should record TestState and IsRunning changes while a fake regulator goes to Error, once from Measuring and once from CannotReachLevel, and assert that Stopped never appears and that the error's state is readable when IsRunning turns false. It should also restart the test from the IsRunning notification and check that the old error does not come back, then stop that second run normally and expect Stopped. A saved stop with a successful ProcessResult should still end in ResultReady.

@@ -39,6 +39,11 @@
         protected HitSignalType? m_signalType;
         protected HitTestState m_state;
         /// <summary>
+        /// State that a regulator error ends the test in. It is set only while that error stops the
+        /// test; Stop uses it up in place of its ordinary end state.
+        /// </summary>
+        private HitTestState? m_pendingErrorState;
+        /// <summary>
         /// Null means TestProgress follows the core's progress; Start resets it to null.
         /// </summary>
         protected double? m_progress;
@@ -184,15 +189,17 @@
             SubscribeEvents(false);
             HitCore.Stop(Earside.Both);
 
-            // ResultReady is set only when the result is saved; otherwise the test ends Stopped.
-            if (saveResult && ProcessResult())
-            {
-                TestState = HitTestState.ResultReady;
-            }
-            else
-            {
-                TestState = HitTestState.Stopped;
-            }
+            // ResultReady is set only when the result is saved; otherwise the test ends Stopped. A
+            // regulator error replaces either. The end state is set before IsRunning changes, so
+            // listeners to IsRunning can rely on it.
+            var endState = saveResult && ProcessResult() ? HitTestState.ResultReady : HitTestState.Stopped;
+            if (m_pendingErrorState.HasValue)
+            {
+                endState = m_pendingErrorState.Value;
+                m_pendingErrorState = null;
+            }
+
+            TestState = endState;
 
             OnStop();
             IsRunning = false;
@@ -338,8 +345,16 @@
                             // A regulator error ends the test in the error's state (Error for one
                             // that names none).
                             var errorState = TestState == HitTestState.CannotReachLevel || TestState == HitTestState.OutputError ? TestState : HitTestState.Error;
+                            m_pendingErrorState = errorState;
                             Stop(false);
-                            TestState = errorState;
+                            // Still pending means that Stop set no end state, so the error is
+                            // reported here.
+                            if (m_pendingErrorState.HasValue)
+                            {
+                                m_pendingErrorState = null;
+                                TestState = errorState;
+                            }
+
                             break;
                     }
 
